The video download progress bar never moves. We pass `--print`, and that makes yt-dlp run quietly. In quiet mode yt-dlp writes its screen output, including the `[download]  42.0%` lines, to standard error. Only standard output is checked for percentages, so every progress line is reported as unknown (-1). Percentages should be recognised on either stream, and nothing else about saving or errors should change.

Right now the two data callbacks split the work by stream. The `OutputDataReceived` handler matches `Percent`, reports the parsed value and treats unbracketed lines as the saved path. The `ErrorDataReceived` handler only keeps `ERROR` lines and forwards every line with -1. The argument list contains `--print after_move:filepath`. In yt-dlp that option implies `--quiet`, and `--progress` is there to keep the progress bar alive despite it. A quiet yt-dlp sends its screen output to standard error rather than standard output. So the percentage lines most likely arrive on the stream that never looks at `Percent`. The caller is the main window, which passes a real `IProgress` and probably drives a progress bar from the pct value. It would then see only -1 and show an indeterminate state for the whole download.

I don't want to move all parsing to standard error. Standard output is still where the printed path lands, and older or differently configured yt-dlp builds may put progress there too. The narrowest fix is to run the percentage check first on both streams. I'll pull the match-and-report step into a local function that returns whether the line was a percentage. Each handler returns early when it was. Both handlers then share one parse with invariant culture, and the culture comment moves with it. After that check the stdout handler keeps its path logic unchanged, and the stderr handler keeps its `ERROR` capture and its -1 forwarding.

Take this stderr line as an example: "[download]  42.0% of 10.00MiB at 1.00MiB/s ETA 00:09". Today it is reported as (-1, that line). After the change it is reported as (42, that line). A stderr line "ERROR: [generic] Unable to download webpage" does not match, because `Percent` is anchored on "[download]" at the line start. It is still stored in `error` and reported with -1, as before. On stdout, an absolute path such as "/home/u/Downloads/clip [abc].mp4" does not match either, so `saved` is still set from it. A path line cannot begin with "[download]" because it starts with the target folder. On the other side, a "[download] Destination: …" line matches neither pattern and is still forwarded with -1.

The two callbacks may run on different threads and can now both call `Report` with percentages. Progress&lt;T&gt; already posts each report separately, and the handlers never shared state beyond `saved` and `error`. The header comment at the top says percentages come from the output lines generally and that the ERROR line comes from standard error. I'll mend it to say that percentages are read from either stream and the path from standard output.

A test should use a fake yt-dlp that writes "[download]  50.0%" to standard error. It should assert that a report with pct 50 arrives and that the saved path is still returned. A second test should assert that the same line on standard output still reports 50, so the old behaviour is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Saves a page's video by running yt-dlp as a child process with both output streams redirected.
  * The argument list is built from the page URL, the target folder and an optional cookie header.
- * yt-dlp's output lines arrive on background callbacks that turn download percentages into
- * progress reports, keep the printed final file path and keep any ERROR line from standard error.
+ * yt-dlp's output lines arrive on background callbacks that turn download percentages on either
+ * stream into progress reports (a quiet yt-dlp, which --print implies, writes its progress to
+ * standard error), keep the printed final file path from standard output and keep any ERROR line
+ * from standard error.
  * Once the process exits, a nonzero exit code or a path that isn't on disk becomes an
  * InvalidOperationException; otherwise the path is returned.
  */
@@ -57,19 +59,26 @@
 
             string? saved = null, error = null;
             using var proc = new Process { StartInfo = psi };
+            // Reports a "[download]  42.0%" line from either stream; false for any other line.
+            bool ReportPercent(string line)
+            {
+                var m = Percent.Match(line);
+                if (!m.Success) return false;
+                // Invariant culture reads "42.0" as 42 even in locales with a decimal comma.
+                progress?.Report((double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), line));
+                return true;
+            }
             proc.OutputDataReceived += (_, e) =>
             {
-                if (string.IsNullOrEmpty(e.Data)) return;
-                var m = Percent.Match(e.Data);
-                // Invariant culture reads "42.0" as 42 even in locales with a decimal comma.
+                if (string.IsNullOrEmpty(e.Data) || ReportPercent(e.Data)) return;
                 // Unbracketed stdout lines are the printed path, and the last one is kept.
-                if (m.Success) progress?.Report((double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), e.Data));
-                else if (!e.Data.StartsWith('[')) saved = e.Data.Trim();
+                if (!e.Data.StartsWith('[')) saved = e.Data.Trim();
                 else progress?.Report((-1, e.Data));
             };
             proc.ErrorDataReceived += (_, e) =>
             {
-                if (string.IsNullOrEmpty(e.Data)) return;
+                // A quiet yt-dlp writes its progress here, so percentages are read on this stream too.
+                if (string.IsNullOrEmpty(e.Data) || ReportPercent(e.Data)) return;
                 // A later ERROR line replaces an earlier one.
                 if (e.Data.StartsWith("ERROR")) error = e.Data;
                 progress?.Report((-1, e.Data));
